During a class the chat window can be dragged out of the way, but the board forgets where it was put. Every click on the chat button sends it back to the lower right corner, even if it is already open, so the user has to move it off the lesson content again. Once it has been dragged, the chat should open where the user left it for the rest of that class, still fully within the usual dragging limits if the screen has changed. A chat that was never moved should open in the corner as it does today, and each chat setup should start fresh.

The chat is a pair of windows, a shadow and the chat form, and both get the same Location each time they are placed. Three pieces of code place them: the setup puts both at (100, 100), the chat button's click handler puts both at the board's width minus 300 and height minus 300, and the drag handler moves both while the left button is held. None of the three leaves anything behind for the others to use.

That is the cause of the problem. btn_IMForm_Click assigns the corner position unconditionally, before it even checks whether the shadow is visible. Whatever position the drag handler last produced is overwritten by the next click. A teacher who moves the chat to the left to keep a worked example clear loses that choice each time the chat is closed and reopened, and also if the button is pressed while the chat is still showing.

Take a board of 1920 by 1040 on a primary screen with a work area of the same size. The user drags the chat to (200, 300), closes it and presses the button. Under the present lines both windows go to (1620, 740). With the new lines the click handler finds the remembered point, passes it through the limits, which leave it alone, and both windows open at (200, 300). If the user has never dragged the chat, the result is still (1620, 740).

The simplest fix would be to drop the assignment in the click handler and let the windows keep whatever Location they have. That does not work well here, because setup leaves them at (100, 100), so a chat nobody has moved would open near the upper left instead of in the corner. The click handler has to know the difference between a position the user chose and one the program assigned. A nullable Point, chatRoomUserLocation, says exactly that: null means no drag has happened, and a value is the place to return to.

I record the position in chatRoomShadow_MouseUp, not on every mouse move. The release is when the user has settled on a place, and by then the shadow already stands at the limited position. The handler only stores it when a drag was under way and the shadow's Location differs from startLocation, which the press handler saves. A plain press and release that leaves the window still therefore does not turn the default corner into a remembered choice.

There is one subtle case in that comparison. The corner position is not itself held to the drag limits: in the example above x is 1620, while the drag limit is 1920 minus 320, which is 1600. If a mouse move arrives while the button is down, the window is pulled to 1600 even when the cursor has barely moved. It then counts as moved and is remembered at 1600. I am content with that, because it is where the user actually sees the window, and reopening it 20 pixels away would be odd.

A remembered point can also go stale if the resolution changes or a projector takes over as the primary screen between closing and reopening. Suppose the chat is left at (1500, 700) and the work area then becomes 1366 by 728. Restoring the point as it stands would put the chat off the right edge. The drag handler already holds the window between 80 and width minus 320 across, and between 40 and height minus 300 down. Applying the same rule on reopening gives (1046, 428), which is on the screen.

So the limit rule needs two users, and I move it out of chatRoomShadow_MouseMove into LimitChatRoomLocation instead of writing it twice. The order matters: the present code applies the upper limits first and the lower limits afterwards, so on a very small work area the lower limit wins. Math.Max around Math.Min keeps that order. A drag from origin (500, 300), pressed at (600, 400) with the cursor now at (650, 380), still lands on (550, 280), as it does under the present lines.

I leave the default corner outside the limits on purpose. Passing it through them would shift the first opening from 1620 to 1600 in the example, a visible change nobody asked for. I also keep the limits tied to the primary screen as they are. Support for several monitors would be a separate decision, and the remembered position should obey the same rule as dragging, whatever that rule is.

The paired assignment to the form and its shadow now appears in three places with different points, so a small MoveChatRoomTo carries it. The two windows must never drift apart, since the chat form sits over its shadow, and with one method a later placement cannot move one and forget the other. The statements and their order are the same as before: the chat form first, then the shadow.

Setup has to forget the old position. The board calls SetClassImChatFrm when it prepares its chat, and the windows live in Global, so they can probably outlast a single board. Clearing chatRoomUserLocation next to the move to (100, 100) ties the remembered place to the chat setup it came from. Nothing goes to disk or settings: the best place for the chat depends on the lesson at hand, and a stored preference would need its own handling of old values. The summary comment at the top should also say that the position is kept.

A test should pin down several openings: with no drag, the corner; after a drag and a close, the dragged point; and after a press without movement, still the corner. It should check that pressing the button with the chat open leaves a dragged window where it is. LimitChatRoomLocation deserves its own checks just inside and just outside each bound, plus a work area too small to satisfy both. Finally, running the setup again after a drag should bring back the corner on the next click, and the form and shadow should share one Location after every step.

@@ -6,7 +6,8 @@
  * any popup the pointer has left, so the two sides must agree on where each popup is placed. The
  * chat handlers work on the window pair stored in Global.g_chatRoomShadow and
  * Global.g_chatRoomFrm, which SetClassImChatFrm creates and links; the later click, drag and
- * visibility handlers use them directly.
+ * visibility handlers use them directly. The place the user drags the chat to is kept until the
+ * next chat setup, and the chat opens there again.
  */
 using System;
 using System.Collections.Generic;
@@ -708,6 +709,11 @@
         }
 
         #region 处理互动教学IM消息相关
+
+        /// <summary>
+        /// 用户拖动聊天窗体后的位置，没有拖动过则为null
+        /// </summary>
+        private Point? chatRoomUserLocation = null;
 
         private void SetClassImChatFrm()
         {
@@ -755,9 +761,9 @@
                     backgroup.RunWorkerAsync();
                 }
                 // Both windows start at the same point; the drag and click handlers keep them
-                // together from then on.
-                Global.g_chatRoomFrm.Location = new Point(100, 100);
-                Global.g_chatRoomShadow.Location = new Point(100, 100);
+                // together from then on. A place chosen before this setup no longer counts.
+                chatRoomUserLocation = null;
+                MoveChatRoomTo(new Point(100, 100));
 
                 Global.g_chatRoomShadow.BringToFront();
 
@@ -822,10 +828,15 @@
                 return;
             }
             YxLogger.Info("【课堂Info】:点击IM消息...");
-            // Opens the chat 300 px in from the board's right and bottom edges. Both windows move,
-            // because the shadow owns the chat form and input goes through it.
-            Global.g_chatRoomFrm.Location = new Point(this.Width - 300, this.Height - 300);
-            Global.g_chatRoomShadow.Location = new Point(this.Width - 300, this.Height - 300);
+            // Opens the chat 300 px in from the board's right and bottom edges, unless the user has
+            // dragged it. Then it opens where it was left, limited again in case the work area has
+            // changed since.
+            Point openLocation = new Point(this.Width - 300, this.Height - 300);
+            if (chatRoomUserLocation.HasValue)
+            {
+                openLocation = LimitChatRoomLocation(chatRoomUserLocation.Value);
+            }
+            MoveChatRoomTo(openLocation);
             if (Global.g_chatRoomShadow != null && !Global.g_chatRoomShadow.Visible)
             {
                 // Showing the shadow also shows the chat form, through
@@ -864,42 +875,42 @@
                 Point pos = Control.MousePosition;
                 ShiftWidth = this.MouseLocation.X - pos.X;
                 ShiftHeight = this.MouseLocation.Y - pos.Y;
-                int width;
-                int height;
-                Rectangle screenArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-                width = screenArea.Width;
-                height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
                 int xloc = this.startLocation.X - ShiftWidth;
                 int yloc = this.startLocation.Y - ShiftHeight;
-                // The position is held inside the primary screen's work area: x between 80 and
-                // width - 320, y between 40 and height - 300. On a 1920 x 1040 work area that is x
-                // 80 to 1600 and y 40 to 740.
-                if (xloc >= width - 320)
-                {
-                    xloc = width - 320;
-                }
-                if (yloc >= height - 300)
-                {
-                    yloc = height - 300;
-                }
-                if (xloc <= 80)
-                {
-                    xloc = 80;
-                }
-                if (yloc <= 40)
-                {
-                    yloc = 40;
-                }
-                // Both windows move together so the chat form stays over its shadow.
-                Global.g_chatRoomFrm.Location = new Point(xloc, yloc);
-                Global.g_chatRoomShadow.Location = new Point(xloc, yloc);
+                MoveChatRoomTo(LimitChatRoomLocation(new Point(xloc, yloc)));
 
             }
         }
         private void chatRoomShadow_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only a press that moved the window is remembered, so a plain click on the chat keeps
+            // the default opening place.
+            if (this.MouseDownNomal && Global.g_chatRoomShadow.Location != this.startLocation)
+            {
+                chatRoomUserLocation = Global.g_chatRoomShadow.Location;
+            }
             // Dragging ends on release; later moves no longer move the window.
             this.MouseDownNomal = false;
+        }
+        /// <summary>
+        /// 聊天窗体和阴影一起移动，保证两个窗体始终重叠
+        /// </summary>
+        private void MoveChatRoomTo(Point location)
+        {
+            Global.g_chatRoomFrm.Location = location;
+            Global.g_chatRoomShadow.Location = location;
+        }
+        /// <summary>
+        /// Holds a chat position inside the primary screen's work area: x between 80 and
+        /// width - 320, y between 40 and height - 300. On a 1920 x 1040 work area that is x 80 to
+        /// 1600 and y 40 to 740. The lower limits win when the work area is too small for both.
+        /// </summary>
+        private Point LimitChatRoomLocation(Point location)
+        {
+            Rectangle screenArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int xloc = Math.Max(80, Math.Min(location.X, screenArea.Width - 320));
+            int yloc = Math.Max(40, Math.Min(location.Y, screenArea.Height - 300));
+            return new Point(xloc, yloc);
         }
         private void ChatRoomShadow_VisibleChanged(object sender, EventArgs e)
         {
